Marking archived rows breaks down when the selected ids are scattered. Every id that has no neighbours becomes its own condition, and all conditions go into a single UPDATE, so a large selection with many gaps yields a statement of unbounded size that a database may reject or struggle to plan. The archive run then cannot mark its rows. Marking should work for any number of ids, however scattered, with every statement kept to a bounded size. Small selections should behave as today, and an empty one should still touch nothing. Document that large selections may be stamped in several steps.

MarkDataAsArchivedAsync turns the ids into conditions, joins all of them with " or " into one whereClause, and runs one UPDATE with it. The grouping into contiguous ranges is what keeps that text short, and it does so well when ids are dense: a long unbroken run collapses into a single pair of comparisons. Nothing else limits the length, though. The size of the statement depends entirely on how many gaps the ids have, and that is a property of the data, not of this code.

Gaps are easy to come by. The selectors that derive from this class cover gateway requests, incidents, server performance, background jobs, data queries and views, and each picks rows older than a given time. If such a selector filters on anything besides age, or if ids do not follow creation order closely, the selection is probably full of holes. Databases do limit this kind of statement: SQLite, for instance, by default refuses an expression tree deeper than 1,000, and other engines run short of planning resources on very long OR chains.

Two inputs show the difference. For {1,2,3,7,9,10} the present lines build "(Id >= 1 and Id <= 3) or Id = 7 or Id = 9 or Id = 10" and run one UPDATE; with a limit of 500 conditions the new lines build the same text and still run one UPDATE. For the odd numbers from 1 to 2401 nothing groups, so today there is one UPDATE with 1201 equalities. Under the limit there are three, with 500, 500 and 201 equalities, and together they name the same ids.

I count conditions rather than ids. Splitting the ids before grouping would also bound the statement, but it would cut dense runs for no reason: ten thousand consecutive ids need only one range, and should stay one statement. Splitting after grouping keeps that benefit and limits the thing that actually grows. A condition is at most two comparisons, so 500 of them remain moderate. The figure is a judgement call that leaves room below common limits, and it sits in a named constant so it is easy to change.

The other route would be to send the ids as parameters or through a temporary table. Parameters have their own per-statement limits, so they would need batching as well, and a temporary table ties this shared base class to one database's syntax while the quoting here goes through _queryHelper. Several plain UPDATE statements of the shape already in use are the smaller step.

I collect the conditions into a list before running anything. The present string.Join consumes ids completely before the command is created, and I want to keep that: if a caller passes a lazy sequence that reads from the same session, interleaving its reads with the updates could cause trouble. With a list, the loop bounds are also simple. An empty selection gives a count of zero, so the loop body never runs and the separate empty check is no longer needed. A count that is an exact multiple of the limit ends cleanly too, without a final statement that has an empty WHERE.

The real cost is atomicity. One UPDATE either stamps all its rows or none, whereas a failure or cancellation between two statements can leave the earlier ones stamped. Whether callers run inside a transaction on the session still has to be checked; they probably should if they rely on all or nothing. I state this in the method's summary so that it is a known condition. Every statement gets the same now value and the same cancellation token, so the rows of one call share one timestamp, and each command is disposed before the next is created.

A test should pin down the statements a fake session receives. The six-id example should give exactly one with the text above, and an empty list should give none. Exactly 500 scattered ids should give one statement and 501 should give two, the second with a single condition. A long contiguous run should still give one. It is also worth asserting that the conditions across all statements cover each id once, and that each command carries the same timestamp parameter.

@@ -17,6 +17,12 @@
 {
     private readonly IMasterServiceSession _dbSession;
     private readonly IQueryHelper _queryHelper;
+
+    /// <summary>
+    ///   The largest number of id conditions placed in the WHERE clause of one UPDATE statement.
+    ///   Databases limit the size of an expression, and scattered ids need one condition each.
+    /// </summary>
+    private const int MaxConditionsPerStatement = 500;
 
     public abstract ArchiveDataSet DataSet { get; }
 
@@ -44,6 +50,8 @@
 
     /// <summary>
     /// Stamps ArchivedTimestampUtc on the given ids in the table named after TEntity's type.
+    /// A large selection of scattered ids takes several statements, so a failure or a cancellation
+    /// part way can leave only some of the ids stamped, unless the session runs in a transaction.
     /// </summary>
     protected async Task MarkDataAsArchivedAsync<TEntity>(
         IEnumerable<long> ids,
@@ -55,9 +63,9 @@
         string idColumnName = _queryHelper.QuoteColumn(nameof(IRootArchiveModel.Id));
         string arhivedTimestampColumnName = _queryHelper.QuoteColumn(nameof(IRootArchiveModel.ArchivedTimestampUtc));
 
-        // Ids are grouped into contiguous ranges to keep the statement short. For ids
-        // {1,2,3,7,9,10} this gives "(Id >= 1 and Id <= 3) or Id = 7 or Id = 9 or Id = 10".
-        string whereClause = string.Join(" or ", ids
+        // Ids are grouped into contiguous ranges to keep the statements short. For ids
+        // {1,2,3,7,9,10} this gives "(Id >= 1 and Id <= 3)", "Id = 7", "Id = 9" and "Id = 10".
+        List<string> conditions = ids
             .SortAndGroupIntoContiguousRanges()
             .SelectMany<(long start, long end), string>(x =>
             {
@@ -75,21 +83,24 @@
                 {
                     return new string[] { $"({idColumnName} >= {x.start} and {idColumnName} <= {x.end})" };
                 }
-            }));
+            })
+            .ToList();
 
-        // An empty selection has nothing to mark (an empty WHERE would not parse).
-        if (whereClause.Length == 0)
+        // An empty selection has no conditions, so it runs no statement at all
+        // (an empty WHERE would not parse).
+        for (int offset = 0; offset < conditions.Count; offset += MaxConditionsPerStatement)
         {
-            return;
+            int count = Math.Min(MaxConditionsPerStatement, conditions.Count - offset);
+            string whereClause = string.Join(" or ", conditions.GetRange(offset, count));
+
+            using var cmd = _dbSession.CreateCommand();
+
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = $"UPDATE {tableName} SET {arhivedTimestampColumnName} = @now WHERE {whereClause}";
+            // Only the timestamp is a parameter; the ids are long values written into the SQL text.
+            cmd.AddParameter("now", now.EnsureUtcKind());
+
+            await _dbSession.ExecuteResultCountCommandAsync(cmd, cancellationToken);
         }
-
-        using var cmd = _dbSession.CreateCommand();
-
-        cmd.CommandType = System.Data.CommandType.Text;
-        cmd.CommandText = $"UPDATE {tableName} SET {arhivedTimestampColumnName} = @now WHERE {whereClause}";
-        // Only the timestamp is a parameter; the ids are long values written into the SQL text.
-        cmd.AddParameter("now", now.EnsureUtcKind());
-
-        await _dbSession.ExecuteResultCountCommandAsync(cmd, cancellationToken);
     }
 }
